A search field can carry only one piece of display text for its value. A criterion bounded on both sides, such as 10 to 20, has no place for its second bound, so whoever fills in the field must glue both into one string. Let a field say that its value is a range and keep the two bounds apart. It should also offer one ready text to show: both bounds joined by "...", an open side where a bound is missing, nothing for a constant operator, and the plain value otherwise. Copies must keep the range. Existing display values stay as they are.

The class describes one search field, and for the value of that field it holds a single string, m_displayValue, which DisplayValue exposes. Beside it sits m_isConstantOperator, which says that the operator alone fixes the value. That is enough for a lookup text or a yes or no answer. It is not enough for a criterion with a lower and an upper bound, because there is exactly one slot for what are two separate texts.

The only way to show such a criterion today is to join the bounds before assigning them. A caller sets DisplayValue to something like "10 to 20", and from then on neither bound can be read back without parsing. Each place that builds such a string is also free to choose its own separator. Whether the search dialog already has an operator that takes two bounds still has to be checked; the gap in this type is there either way.

A second awkwardness sits right next to this. SearchCriteriasDialog tests IsConstantOperator before it adds DisplayValue to a list item, so the rule that a constant operator shows no value lives with the reader and not with the field. Once a range adds another rule about what to show, I do not want every reader to repeat both. The field knows all the inputs, so it can answer the question itself.

I therefore add an UpperDisplayValue string and an IsRange flag, and a read-only DisplayText that puts them together. DisplayValue becomes the lower bound when IsRange is set, and I say so in its summary. The flag and value pair follows how IsCustomField and CustomFieldID already sit side by side here. I considered dropping the flag and treating a non-empty upper text as the sign of a range, but then a range with only a lower bound looks the same as a single value. "10" and "10 or more" should not read alike.

I also considered changing the DisplayValue getter so that it returns the composed text. That is tempting because the dialog would pick it up without any work, but it is wrong for a property that can be set: a caller would assign "10" and read back something else, and Clone, which reads DisplayValue and assigns it to the copy, would store the joined text as the lower bound. A separate property keeps the raw text raw. The price is that the dialog has to switch to DisplayText before users see a range properly, which is a later step outside this class.

DisplayText checks the constant operator first and returns an empty string, whatever texts the field still holds. If the field is not a range it returns m_displayValue untouched, so a null stays null, exactly as DisplayValue would give it. Only a range is composed. An upper text left over on a field whose IsRange is false is kept but never shown, which lets a control toggle the operator without losing what was typed.

Take a field with DisplayValue "10" and an intended upper bound of "20". Under the present members there is nowhere to put "20", so the field either shows "10" or carries a string the caller has joined. With the new members, IsRange true and UpperDisplayValue "20" make DisplayText "10 ... 20", while DisplayValue still reads "10". Take also a plain field with DisplayValue "Yes": IsRange is false by default, so DisplayText is "Yes" and nothing about DisplayValue differs.

Open sides fall out of the same expression. The mark is " ... " with a space on each side, string concatenation treats null as empty, and the result is trimmed. Lower only gives "10 ...", upper only gives "... 20", and a range with neither bound gives "...", which is honest about being unbounded. Trimming also removes blanks at the outer ends of the bounds themselves, which is harmless in a display text. I chose dots over a hyphen because "- 20" is too easily read as minus twenty.

Clone has to follow. It assigns the properties to the new object one by one, so a member that is not assigned there simply stays at its default in the copy. SearchCriteriasDialogController clones the field information it receives from an event, so a range would quietly turn back into a single value on that path. I copy UpperDisplayValue and IsRange next to DisplayValue. Both are a string and a bool, so the comment there about copied values being value types or strings remains true. DisplayText is computed and needs no copying.

Tests should pin down the four range shapes: both bounds, lower only, upper only and neither. They should also check that a constant operator gives an empty text even when both bounds are set, that a non-range field returns its DisplayValue unchanged including null, and that an upper text without the flag does not appear. One more should clone a range field, compare its DisplayText with the source, and then change the upper bound of the clone to see that the source keeps its own.

@@ -18,6 +18,9 @@
 		private bool m_isCustomField;
 		private long m_customFieldID;
 		private string m_fieldName;
+		private string m_upperDisplayValue;
+		private bool m_isRange;
+		private const string RangeMark = " ... ";
 
 		#region Properties
 		/// <summary>
@@ -81,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DisplayValue
+		/// Gets or sets the DisplayValue. If IsRange is set, this is the lower bound only;
+		/// use DisplayText for the text to show.
 		/// </summary>
 		public string DisplayValue
 		{
@@ -96,6 +100,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the display value of the upper bound, used only if IsRange is set
+		/// </summary>
+		public string UpperDisplayValue
+		{
+			get
+			{
+				return m_upperDisplayValue;
+			}
+			set
+			{
+				m_upperDisplayValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the IsRange flag
+		/// </summary>
+		public bool IsRange
+		{
+			get
+			{
+				return m_isRange;
+			}
+			set
+			{
+				m_isRange = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the IsConstantOperator flag
 		/// </summary>
 		public bool IsConstantOperator
@@ -152,6 +186,26 @@
 			set
 			{
 				m_fieldName = value;
+			}
+		}
+
+		/// <summary>
+		/// The text to show for the value: empty for a constant operator, both bounds for a range
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (m_isConstantOperator)
+				{
+					return string.Empty;
+				}
+				if (!m_isRange)
+				{
+					return m_displayValue;
+				}
+				// A missing bound leaves its side of the mark open.
+				return (m_displayValue + RangeMark + m_upperDisplayValue).Trim();
 			}
 		}
 
@@ -200,6 +254,8 @@
 			newField.IsConstantOperator = IsConstantOperator;
 			newField.FieldName = FieldName;
 			newField.DisplayValue = DisplayValue;
+			newField.UpperDisplayValue = UpperDisplayValue;
+			newField.IsRange = IsRange;
 			// All copied values are value types or strings, which are immutable, so changing the
 			// clone never affects the original.
 			newField.CustomFieldID = CustomFieldID;
